When a command asks for an X,Y offset, it only learns whether something was entered. It cannot tell a mouse click from a typed offset, nor Esc from confirming an empty text box. Worse, if the user starts typing and then clicks, the half-typed offset stays behind next to the clicked point, so the command may use the wrong one. Let a command find out how its request was answered, and let a click discard any typed offset, with listeners notified as for any other change. The existing yes/no request must keep returning what it returns today.

GetValue runs a getter that blocks until the user does something, then works out what happened. There are four possible endings: a click, Esc, a committed text box holding a value, and a committed text box holding none. The code already separates all four, because it branches on _isCommitted first and then on whether there is a value. It then folds them into a bool, so the knowledge is lost at the moment it becomes useful. Click and typed offset both come back as true, Esc and empty commit both come back as false.

For the true case the caller has to look at Value and Point to guess which one counts. That guess is unreliable. OnOffsetChanged copies the text box into Value every time the text box value changes, so Value is already filled while the user is still typing. If the user then changes their mind and clicks, the mouse branch sets Point and leaves Value alone. Both properties are now non-null, and nothing says that the typed one was abandoned.

Take a user who types 5,2 and, without committing, clicks at 100,40. Assuming the text box has parsed the offset by then, Value is (5,2). The getter returns (100,40), _isCommitted is false, Point becomes (100,40) and the method returns true. A caller that prefers Value when it is present moves things by (5,2), although the request was answered by the click. With the new lines Point still becomes (100,40), Value becomes null, and the request reports Mouse. GetValue still returns true for it.

The false case is less harmful but just as blurred. Pressing Esc gives a null from the getter with _isCommitted false, and committing an empty box gives _isCommitted true with no value in the text box. Today both return false. A command might want to leave on Esc but ask again after an accidental empty commit, and it has no way to do so. The new lines report Cancelled for the first and Empty for the second, while GetValue maps both to false as before.

I want the answer as a return value of a new method, ReadInput, with GetValue as a thin wrapper over it. The alternative that fits the class style is another observable property that holds the last outcome. I decide against it because it would be one more piece of state that goes stale between requests, which is exactly the kind of trouble Value causes now. A returned enum belongs to one call and cannot be confused with an earlier one. Changing the return type of GetValue itself is out of the question: MoveEntitiesAction and MoveEntitiesCoordinateAction both store its result in isRead and treat it as a yes or no.

The enum gets four members, one per ending, and no "unknown" member, because every path through ReadInput ends in one of the four. That also lets me drop the shared return at the bottom: each branch names its result where it is decided, and the using block still disposes the text box session on every return.

Clearing Value on a click is the one thing existing callers can notice. Both move actions react to property changes of Value and Point, so they get an additional Value notification when there was typed text to discard. Value is a nullable PointD and is copied from the text box's nullable value, so listeners already have to cope with null whenever the text box has none. I set Point first and clear Value second, so that by the last notification a listener sees the final pair and not the old cursor position without the offset.

Clearing has a side effect I must deal with. Suppose one request is typed as 5,2, the next on the same helper is answered by a click, and the third is typed as 5,2 again. If the text box keeps its value between sessions, it probably raises no change the third time, OnOffsetChanged never copies anything, and Value would stay null even though the request reports a typed offset. So on a committed value I assign Value from the text box explicitly. In the ordinary case it already holds the same value and the assignment changes nothing.

I leave Value untouched on Esc and on an empty commit. A caller that gets false is not meant to read it, and raising another change while a command is being abandoned could trigger a pointless preview update. The comment on ReadInput therefore promises Value only for a typed answer and Point only for a clicked one. The comment in the deactivation branch needs adjusting too, since it says a typed value was committed, while an empty box gets there as well.

The condition for an empty commit stays as it is, including its odd ToString comparison. It decides what GetValue returns today, and tidying it is not part of this need.

A test with a fake input provider should pin down all four results and the matching bool from GetValue. The most important case sets a text box value during the getter and then returns a point without deactivating: Value must end as null, Point as the returned point. A second should run typed, clicked and typed again with the same offset on one helper, and check that Value is back after the third request. A third should check that Esc leaves Value as it was.

@@ -9,11 +9,41 @@
 namespace DALSARIO.MiTS.Common.UI.SF.Rendering
 {
     /// <summary>
+    /// Tells how a request of the <see cref="XYOffsetInputHelper"/> was answered.
+    /// </summary>
+    public enum XYOffsetInputResult
+    {
+        /// <summary>
+        /// The request was ended without any input (esc).
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The text box was committed without a value.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A point was given with the mouse.
+        /// </summary>
+        Mouse,
+
+        /// <summary>
+        /// An offset was typed and committed in the text box.
+        /// </summary>
+        TextBox
+    }
+
+    /// <summary>
     /// Collects a point either from mouse input or from a typed X,Y offset in the text box beside
     /// the cursor.
     /// </summary>
     public class XYOffsetInputHelper : ObservableObject
     {
+        /// <summary>
+        /// The typed offset. Follows the text box while a request is pending and is cleared when
+        /// the request is answered with the mouse.
+        /// </summary>
         public PointD? Value
         {
             get => Get<PointD?>();
@@ -58,6 +88,19 @@
         /// <returns>value was set (false If textbox is empty or we have not enough mouse points)</returns>
         public bool GetValue(string label, Func<IUserInputProvider, PointD?> getter)
         {
+            var result = ReadInput(label, getter);
+            return result == XYOffsetInputResult.Mouse || result == XYOffsetInputResult.TextBox;
+        }
+
+        /// <summary>
+        /// Same request as <see cref="GetValue"/>, but tells how it was answered. Read
+        /// <see cref="Point"/> after a mouse input and <see cref="Value"/> after a text box input.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="getter"></param>
+        /// <returns>the kind of input that ended the request</returns>
+        public XYOffsetInputResult ReadInput(string label, Func<IUserInputProvider, PointD?> getter)
+        {
             // Reset before each request; the text box sets it when it is deactivated during the
             // getter.
             _isCommitted = false; 
@@ -70,31 +113,36 @@
                 // determine the given input
                 if (!_isCommitted) // mouse input
                 {
-                    if (v.HasValue)
-                        Point = v;
-                    else // esc
-                        return false;
+                    if (!v.HasValue) // esc
+                        return XYOffsetInputResult.Cancelled;
+
+                    Point = v;
+                    // The click wins over an offset that was typed but never committed.
+                    Value = null;
+                    return XYOffsetInputResult.Mouse;
                 }
-                else // textbox input
-                {
-                    // A committed text box with no value counts as no input.
-                    if (!_textBox.Value.HasValue || _textBox.Value.ToString() == string.Empty)
-                        return false;
-                }
+
+                // textbox input
+                if (!_textBox.Value.HasValue || _textBox.Value.ToString() == string.Empty)
+                    return XYOffsetInputResult.Empty;
+
+                // A click may have cleared Value since the text box last reported this offset.
+                Value = _textBox.Value;
+                return XYOffsetInputResult.TextBox;
             }
-            return true;
         }
 
         private void OnOffsetChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(XYOffsetTextBoxVM.Value)) // input in text
             {
+                // Not committed yet; a click can still discard it.
                 Value = _textBox.Value;
             }
             else if (args.PropertyName == nameof(XYOffsetTextBoxVM.IsActive)) // textbox deactivated
             {
-                // Deactivation means the typed value was committed; cancelling the running action
-                // ends the pending mouse wait.
+                // Deactivation means the text box was committed, with or without a value;
+                // cancelling the running action ends the pending mouse wait.
                 _isCommitted = true;
                 _inputProvider.CancelCurrentAction();
             }
